The UI extension helpers carry more code than they need. The Component destroy helper repeats the GameObject helper's work instead of reusing it. The offset handling in AddChild takes eleven lines to turn two nullable ints into a position. The child filter in ClearChild tests the predicate against null twice in one condition. None of this is a bug, but it makes a small utility harder to read and gives the two destroy paths room to drift apart. Please tidy these spots so every caller gets exactly the same results as today.

This is a small static class of extension helpers for GameObjects and components, with three groups: destroying objects, parenting a child with an offset, and clearing children. Each group works, but each spells out more than it needs to. My aim is to shorten those spots without changing anything a caller could observe.

The first spot is the pair of Destroy overloads. The Component overload checks for null and then passes component.gameObject to UnityEngine.Object.Destroy. The GameObject overload checks for null and passes the GameObject to the same call. So the Component version repeats the GameObject version, only one property access further out. If the teardown logic for a GameObject ever changes, for example to destroy immediately in the editor, both places would need the same change. The Component overload should forward to the GameObject overload so the real teardown sits in one place.

Inside the static class, the call to forward with is the simple name Destroy applied to component.gameObject. That matches how the GameObject ClearChild already calls the Transform ClearChild by simple name. Overload resolution picks the GameObject overload, because the argument is a GameObject and the Component overload does not accept one. The GameObject overload then runs its own null check. That check is redundant after the Component check, but it costs nothing and keeps the code honest if the component's object has already gone.

I keep the null check in the Component overload. With Unity's overloaded equality, a destroyed component compares equal to null, and reading gameObject from it would throw. So the early return still guards the property access, and a null component still does nothing. The comment above the destroy call says the whole GameObject goes, not just the component. That stays true, and I extend it slightly to say the work is now forwarded. The file header describes ClearChild destroying each child's GameObject through the Component extension. That also stays accurate, since the Component extension is still the entry point and simply delegates one step further.

The second spot is the offset code in AddChild. It declares x and y as 0, copies each nullable offset in behind a HasValue test, and then builds a Vector2 from the two locals. That is exactly the null-coalescing operator written out by hand. Writing new Vector2(offsetX ?? 0, offsetY ?? 0) directly gives the same two ints. These ints convert to floats exactly as the locals did, and the Vector2 still converts to the Vector3 localPosition with z set to 0.

Take offsetX null and offsetY 5. Today x stays 0 and y becomes 5, so localPosition is (0, 5, 0). With the coalescing form, offsetX ?? 0 is 0 and offsetY ?? 0 is 5, so localPosition is again (0, 5, 0). The existing comment already uses that example. I keep it, because it now describes the single line directly beneath it. With the defaults, both offsets are 0 and the child ends up at the parent's local origin in both versions.

Nothing else in AddChild moves. The null guard on parent and child stays. SetParent is still called with worldPositionStays before the position is assigned, so the order of effects is the same. The comment explaining that order stays as it is. The signature, including the nullable offsets with their default of 0, stays untouched, so any call site that passes named or positional offsets compiles as before.

The third spot is the condition in the ClearChild loop. It reads predicate == null || (predicate != null && predicate(child)). Because || short-circuits, the right side only runs when predicate is not null. That makes the inner predicate != null test always true there. The condition reduces to predicate == null || predicate(child), which has the same truth table. When predicate is null, every child is destroyed. When it is set, exactly the children it accepts are destroyed. The predicate is called once per child either way, so any side effects inside it happen the same number of times and in the same index order.

I considered going further in ClearChild, for instance replacing the index loop with a foreach over the Transform, or collecting children first. I am leaving the loop alone. The comment explains why reading childCount once is safe: Object.Destroy is deferred until after the frame's update, so the indices stay valid. The loop is correct and already clear. Rewriting it would change the iteration mechanism without removing any duplication, which is not what this tidy-up is about.

I also thought about folding the GameObject ClearChild into the Transform one. It already forwards in a single call and has to keep its own null check, because reading transform from a destroyed GameObject would throw. There is nothing left to remove there.

As for callers, the program destroys a poker card's object by calling UIExtensions.Destroy with poker.gameObject. That binds to the GameObject overload, whose body does not change, so the call behaves exactly as before. Calls through the Component overload, including child.Destroy() inside ClearChild on a Transform, now take one extra hop and end in the same Object.Destroy on the same GameObject.

A test should cover three things. First, destroying a live component destroys its GameObject, and passing null or an already-destroyed component does nothing and does not throw. Second, AddChild with offsets (null, 5), (3, null) and the defaults gives localPositions (0, 5, 0), (3, 0, 0) and (0, 0, 0). Third, ClearChild destroys all children when no predicate is given, destroys only the matching children when one is given, and calls the predicate once per child.

@@ -25,8 +25,9 @@
             {
                 return;
             }
-            // Destroys the whole GameObject the component is attached to, not just the component.
-            UnityEngine.Object.Destroy(component.gameObject);
+            // Destroys the whole GameObject the component is attached to, not just the component,
+            // by forwarding to the GameObject overload so the teardown lives in one place.
+            Destroy(component.gameObject);
         }
 
         /// <summary>
@@ -59,19 +60,9 @@
             // Because worldPositionStays defaults to false, the child takes the parent's space
             // before the offset is set.
             child.transform.SetParent(parent.transform, worldPositionStays);
-            int x = 0;
-            int y = 0;
             // A null offset counts as 0. For example, offsetX null and offsetY 5 give a
             // localPosition of (0, 5, 0), since the Vector2 converts with z = 0.
-            if (offsetX.HasValue)
-            {
-                x = offsetX.Value;
-            }
-            if (offsetY.HasValue)
-            {
-                y = offsetY.Value;
-            }
-            child.transform.localPosition = new Vector2(x, y); 
+            child.transform.localPosition = new Vector2(offsetX ?? 0, offsetY ?? 0);
         }
 
         /// <summary>
@@ -104,7 +95,7 @@
             for(int i = 0, j = parent.childCount; i < j; ++i)
             {
                 var child = parent.GetChild(i);
-                if (predicate == null || (predicate != null && predicate(child))) 
+                if (predicate == null || predicate(child))
                 {
                     // Transform is a Component, so this removes the child's whole GameObject.
                     child.Destroy();
